The split list header always reserves half of the row for each title, even when one of them is missing. A header with only one title therefore leaves half the row blank, and a long lone title wraps although there is free space beside it. When only one title has text, it should get the full width of the row, whichever side it belongs to. When both titles have text, or neither has, the row should look as it does today. Rows are reused, so the halves must return once both titles are present again.

The row gives both titles a weight of 50 when it is built, and nothing changes that split afterwards. The title setters only assign text, and the description above them says that null is accepted and shown as empty text. So the row already admits a header with one title, but it has no notion of what that means for the layout: an empty column still claims its half.

The cost falls on the title that does exist. On a row 400 units wide, a left title of "Policy overview and cover" with a null right title is laid out in a column of 200, and the other 200 hold an empty text view. If the text does not fit its half, it wraps beside blank space. The same happens in mirror image when only the right title is set.

What I want is for the columns to follow the texts. Taking an empty column out of the layout with the Gone visibility state does this directly, because a linear layout skips such children when it shares out space by weight. The remaining column still has a weight of 50, but as the only weight in play it takes the entire row. In the example the left column becomes 400 wide and the right one takes no part. With two texts, both columns are visible and the existing weights produce 200 and 200 as before.

The obvious alternative is to change the weights, say to 100 and 0. That relies on how a padded text view behaves with no weight, and it spreads the numbers for the equal split over two places. Invisible instead of Gone would not help either, since an invisible view keeps its space. With visibility, the weights stay a fixed statement about two present columns, and only the comment beside them has to explain what happens when one is absent.

Neither title can decide this alone. Whether the left column may disappear depends on the right one having text, so the decision belongs in one private step that looks at both current texts and sets both visibilities every time. Setting both, rather than only hiding, matters because the view holder for this item creates the view and probably rebinds it for different items. A row that shows only a left title and then receives "Cover" and "Amount" must bring its right column back.

The case with no text at all needs a deliberate choice. If each empty column were simply hidden, both would go, and since the view holder creates this view with a wrapping height, the row would shrink to nothing. Today two empty text views still hold the row open. I keep that: a column is hidden only if it is empty and the other one is not. A freshly built row, before any title is set, also keeps both columns, because nothing in the constructor touches visibility.

I treat null and the empty string as missing, which matches the existing description of null. A title made only of a space still counts as text, so it keeps its half. That is the narrower reading, and it leaves a simple way to hold a column open on purpose. One visible consequence has to be accepted: a lone right title now starts at the left side of the row instead of the middle. That follows from giving it the full width, and its text and styling are not affected.

The setter for the whole item currently goes through the two title setters. If those also arrange the columns, a reused row going from a left title only to a right title only would pass through a moment where both are empty, and be arranged twice. It is harmless, but assigning both texts first and arranging once says better that the titles are judged as a pair. The individual setters still have to arrange after their own assignment, so callers using them separately get the same result in either order. A null item continues to change nothing, and the arrangement stays with the old titles.

Tests should pin the four combinations of present and missing titles, checking the visibility of both columns, and after a layout pass the full width for a lone title and equal widths for two. The sequence matters as much: two titles, then one, then two again on the same view should end with equal halves. I would also cover a null item after a single title, where the lone title should keep the row, and both titles empty, where both columns should remain visible.

@@ -1,7 +1,8 @@
 /*
- * Builds a header row with two equal-width columns: a regular-weight left title and a bold right
- * title. The Item setter copies both titles through the LeftTitle and RightTitle setters. A null
- * Item is ignored, so the previous texts remain.
+ * Builds a header row with two columns: a regular-weight left title and a bold right title. The
+ * columns are equally wide while both titles have text; a title without a counterpart takes the
+ * whole row. The Item setter copies both titles and then arranges the columns once. A null Item is
+ * ignored, so the previous texts and their arrangement remain.
  */
 using Android.App;
 using Android.Content;
@@ -44,12 +45,16 @@
             _right.SetPadding(Dimensions.Padding, Dimensions.Padding, Dimensions.Padding, Dimensions.Padding / 2);
             AddView(_right);
             
-            // Equal weights of 50 each give the columns equal halves; only the ratio between the
-            // weights matters.
+            // Equal weights of 50 each give the columns equal halves while both are visible; only
+            // the ratio between the weights matters. When ArrangeColumns hides one column, the
+            // layout leaves out its weight and the other column fills the row.
             _left.SetWeight(50);
             _right.SetWeight(50);
         }
         
+        /// <summary>
+        /// Shows both titles of the item. If only one of them has text, it gets the full width.
+        /// </summary>
         public SplitTitleListItem Item
         {
             set
@@ -58,23 +63,49 @@
                 // clearing them.
                 if (value != null)
                 {
-                    LeftTitle = value.LeftTitle;
-                    RightTitle = value.RightTitle;
+                    // The columns depend on both titles, so they are arranged after both are set.
+                    _left.Text = value.LeftTitle;
+                    _right.Text = value.RightTitle;
+                    ArrangeColumns();
                 }
             }
         }
         
         /// <summary>
         /// Both title properties are write-only and accept null, which an Android TextView shows as
-        /// empty text.
+        /// empty text. An empty title gives up its column as long as the other title has text.
         /// </summary>
         public string LeftTitle
         {
-            set { _left.Text = value; }
+            set
+            {
+                _left.Text = value;
+                ArrangeColumns();
+            }
         }
          public string RightTitle
         {
-            set { _right.Text = value; }
+            set
+            {
+                _right.Text = value;
+                ArrangeColumns();
+            }
+        }
+
+        private void ArrangeColumns()
+        {
+            var hasLeft = !string.IsNullOrEmpty(_left.Text);
+            var hasRight = !string.IsNullOrEmpty(_right.Text);
+
+            // Both states are set every time, so a reused view gets a hidden column back. Without
+            // any text both columns stay, which keeps the row from collapsing.
+            ShowColumn(_left, hasLeft || !hasRight);
+            ShowColumn(_right, hasRight || !hasLeft);
+        }
+
+        private static void ShowColumn(TextView column, bool visible)
+        {
+            column.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
